A sync job with no vendor or no adapter label cannot be saved. Both values may be null on the object, yet inserting or updating such a job fails because the stored procedure is told nothing about that parameter, while an unset date on the same job is stored without trouble. Saving should treat a missing vendor or adapter label as an empty database value, the same way for insert and update, so that a job which can be loaded can also be written back. Empty strings, dates, account and inventory settings must be stored exactly as they are today.

Insert and Update each build their own parameter list. In both, Vendor and AdapterLabel go straight into AddWithValue, while NextRun and PollOrdersFrom are first checked with HasValue and replaced by DBNull.Value when unset. Update treats LastSync the same careful way, and Insert turns a blank AccountId into a database null. The two plain strings are the only reference-typed values that get no such treatment, and that gap is the whole problem.

It matters because SqlClient distinguishes a CLR null from DBNull.Value. A parameter whose value is a CLR null is treated as not supplied, so the server falls back on the default the procedure declares, and if there is none it rejects the call with an error saying the procedure expects a parameter that was not supplied. DBNull.Value is an actual null argument. The existing comment above nextRun in Insert already makes this point for dates; it was just never applied to the strings.

The state is easy to reach. Vendor and AdapterLabel are ordinary string properties with no initial value, and the parameterless constructor is documented as leaving every property at its default before Insert is called. Someone who follows that and fills in only the organization and the refresh rate has an object that Insert cannot send. On the loading side, the reader constructor's comment names OrganizationId, RefreshRateHours and SyncInventory as the columns that need a value in every row, which leaves the two strings among those allowed to be empty.

Take a job with Vendor set to "shop", AdapterLabel null, RefreshRateHours 6 and NextRun null. Under the present lines Update passes "shop", a CLR null, 6 and DBNull.Value. The nextRun argument is fine, but adapterLabel counts as missing, so the call throws unless the procedure happens to have a default for it. Under the new lines the same job passes "shop", DBNull.Value, 6 and DBNull.Value, and every parameter reaches the procedure with an explicit value.

The smallest repair would be to add a null-coalescing expression to four lines, two in each method. It would work, but it leaves in place what let the gap in: six columns are written out twice, and each line decides for itself how to express a missing value. I prefer to put the six shared columns in one private method, AddSharedParameters, and to let a small helper, AddNullableParameter, make the null decision. The next optional column then has an obvious place to go and an obvious way to be sent.

AddNullableParameter takes an object and passes value ?? DBNull.Value. That is enough for both kinds of value here. A null string stays null and becomes DBNull.Value. A DateTime? without a value boxes to a null reference, so it also becomes DBNull.Value, and one with a value boxes to a plain DateTime, which is what the present cast to object of NextRun.Value yields. The type SqlClient infers for the dates therefore does not change, and neither does the stored value.

I deliberately keep empty strings as they are. With Vendor set to "", the present lines send an empty string and the new ones do as well, because the null-coalescing operator only reacts to null. AccountId follows a different rule, where null, empty and whitespace-only all become a database null, and it is tempting to extend that to the other two. Doing so would change what is stored for callers who save a blank vendor today, which is outside this problem, so the accountId line stays untouched.

The difference between the column sets has to survive the sharing. Insert keeps sending accountId and syncInventory itself, and Update keeps sending lastSync itself, so AddSharedParameters must contain none of these. Adding one of them would hand a procedure an argument it probably does not declare, and the call would fail. The shared method holds exactly the six names that occur in both lists: organizationId, vendor, adapterLabel, refreshRateHours, nextRun and pollOrdersFrom.

In Update, lastSync currently sits between adapterLabel and refreshRateHours, and it will now come after the shared ones. That is harmless, because the command type is StoredProcedure and SqlClient binds such arguments by name rather than by position. The names themselves are unchanged in both calls. OrganizationId and RefreshRateHours are value types that can never be null, so they keep the direct AddWithValue call.

Two things about the procedures still have to be checked. If Update finds its row by comparing vendor or adapterLabel with a plain equals sign, a null argument matches nothing, and the call would finish without touching a row instead of throwing. And if either column is declared NOT NULL, the save still fails, only with a constraint error that names the real cause. Since loading tolerates nulls there, I expect the columns to accept them, but the row matching deserves a look before anyone relies on updating such a job.

A declared default is the other case where a caller could notice something. If a procedure gives vendor or adapterLabel a non-null default, today's CLR null silently picks it up, whereas an explicit null will override it. I think that is the right outcome, since the object says there is no value and loading it back should say the same. It is also how the dates already behave: an unset NextRun is sent as a null and never as a request for the default.

The comments have to follow. The header describes the differing column sets, which remains true, and should also say how missing values travel. Vendor and AdapterLabel deserve a short summary each, because nothing on the properties says that null is a legitimate state. The reader constructor's text can say which properties come back null, and the parameterless constructor's text can say which unset values Insert accepts. The note about dates going as database nulls moves into the helper, where it holds for every optional value.

A test should pin the round trip. The existing database test already inserts a job, clears NextRun, updates it and expects null for NextRun and AccountId after loading, so it guards the behaviour that must not move. Beside it I would want a job with AdapterLabel null inserted, loaded and compared, the same with Vendor null, and then an Update of each with a changed RefreshRateHours to show that the row is really found. A further case with Vendor set to "" should come back as an empty string, not as null.

@@ -4,7 +4,9 @@
  * procedure through the reader constructor, while Insert and Update write the current property
  * values back. The two write methods send different column sets: Insert sends account and
  * inventory settings but not LastSync, and Update sends LastSync but leaves account and inventory
- * settings out.
+ * settings out. The columns that both methods send are added in one shared place. An optional
+ * value that is not set, whether text or date, reaches the procedures as a database null, so a
+ * missing vendor or adapter label is saved in the same way as a missing date.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,16 @@
     {
         public Guid OrganizationId { get; set; }
 
+        /// <summary>
+        /// Null when the job has no vendor. Null is saved as a database null, while an empty
+        /// string is saved as an empty string.
+        /// </summary>
         public string Vendor { get; set; }
 
+        /// <summary>
+        /// Null when the job has no adapter label. Null is saved as a database null, while an
+        /// empty string is saved as an empty string.
+        /// </summary>
         public string AdapterLabel { get; set; }
 
         public DateTime? LastSync { get; set; }
@@ -38,7 +48,8 @@
         /// Columns are read by name, so their order in the result set does not matter, but every
         /// named column must be present. OrganizationId, RefreshRateHours and SyncInventory are
         /// read with the plain typed getters and no null check, so those columns need a value in
-        /// every row.
+        /// every row. Vendor, AdapterLabel, AccountId and the three dates may be empty in the
+        /// database and are then null on the job. Insert and Update accept a job in that state.
         /// </summary>
         public BrabenixXECommerceSyncJob(IDataReader reader)
         {
@@ -55,6 +66,8 @@
 
         /// <summary>
         /// Leaves every property at its default, for building a job in code before calling Insert.
+        /// Text and date properties that are left unset are inserted as database nulls, except
+        /// LastSync, which Insert does not send.
         /// </summary>
         public BrabenixXECommerceSyncJob()
         {
@@ -69,14 +82,7 @@
                 using (var cmd = new SqlCommand("BrabenixXECommerceSyncJobs_Insert", connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("organizationId", OrganizationId);
-                    cmd.Parameters.AddWithValue("vendor", Vendor);
-                    cmd.Parameters.AddWithValue("adapterLabel", AdapterLabel);
-                    cmd.Parameters.AddWithValue("refreshRateHours", RefreshRateHours);
-                    // Unset nullable dates go to the procedure as database nulls rather than as
-                    // CLR nulls.
-                    cmd.Parameters.AddWithValue("nextRun", NextRun.HasValue ? (object)NextRun.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("pollOrdersFrom", PollOrdersFrom.HasValue ? (object)PollOrdersFrom.Value : DBNull.Value);
+                    AddSharedParameters(cmd);
                     // A null, empty or whitespace-only AccountId is stored as a database null
                     // instead of a blank string.
                     cmd.Parameters.AddWithValue("accountId", string.IsNullOrWhiteSpace(AccountId) ? (object)DBNull.Value : AccountId);
@@ -96,13 +102,8 @@
                 using (var cmd = new SqlCommand("BrabenixXECommerceSyncJobs_Update", connection))
                 {
                     cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("organizationId", OrganizationId);
-                    cmd.Parameters.AddWithValue("vendor", Vendor);
-                    cmd.Parameters.AddWithValue("adapterLabel", AdapterLabel);
-                    cmd.Parameters.AddWithValue("lastSync", LastSync.HasValue ? (object)LastSync.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("refreshRateHours", RefreshRateHours);
-                    cmd.Parameters.AddWithValue("nextRun", NextRun.HasValue ? (object)NextRun.Value : DBNull.Value);
-                    cmd.Parameters.AddWithValue("pollOrdersFrom", PollOrdersFrom.HasValue ? (object)PollOrdersFrom.Value : DBNull.Value);
+                    AddSharedParameters(cmd);
+                    AddNullableParameter(cmd, "lastSync", LastSync);
 
                     // The command is awaited inside the using blocks, so the update has finished
                     // before the command and connection are disposed and the returned task
@@ -110,6 +111,32 @@
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the parameters that the insert and update procedures have in common. Columns that
+        /// only one of them takes (accountId and syncInventory for Insert, lastSync for Update)
+        /// are added by the method concerned and must stay out of this list.
+        /// </summary>
+        private void AddSharedParameters(SqlCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("organizationId", OrganizationId);
+            AddNullableParameter(cmd, "vendor", Vendor);
+            AddNullableParameter(cmd, "adapterLabel", AdapterLabel);
+            cmd.Parameters.AddWithValue("refreshRateHours", RefreshRateHours);
+            AddNullableParameter(cmd, "nextRun", NextRun);
+            AddNullableParameter(cmd, "pollOrdersFrom", PollOrdersFrom);
+        }
+
+        /// <summary>
+        /// Adds a parameter whose value may be missing. A nullable date without a value arrives
+        /// here as a null reference, so text and dates are handled alike.
+        /// </summary>
+        private static void AddNullableParameter(SqlCommand cmd, string name, object value)
+        {
+            // A CLR null would count as a parameter that was not supplied, so a missing value
+            // goes to the procedure as a database null.
+            cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
         }
 
         public static async Task<IEnumerable<BrabenixXECommerceSyncJob>> LoadJobsAsync(string connectionString)
